EnumLabels turns ColorKind and CapStyle values into their text labels, but nothing turns a label back into its value. LineStyle5 writes both kinds as labels, so code reading them would need its own copy of the table. Support the reverse direction for both, and report unknown labels clearly.

The Lookup methods go one way: they take an enum value and return the string stored for it. LineStyle5 uses them to write its colours and its cap style by label. A reader that receives such a label has no counterpart to call, and the tables are private, so it would have to repeat the pairs elsewhere and keep both lists in step. The need is limited to ColorKind and CapStyle here, because those are the two kinds that LineStyle5 writes through this class.

I add TryFindColorKind and TryFindCapStyle, both backed by one private generic method, TryFindByLabel, which scans the existing dictionary for a matching label. The trailing null in the FillBothWays call suggests that a reverse map could be filled at the same time, but that contract still has to be checked, and it would mean another dictionary per enum. The ColorKind table is filled from only five pairs, so a scan costs little and leaves a single source for the labels. Since colorKindLabels then has a second reader, its summary has to name TryFindColorKind as well as LookupUcy.

Take the label that LookupUcy returns for (ColorKind)4. Today this class offers no call that accepts it. With the new method, TryFindColorKind returns true and sets value to (ColorKind)4. A string that matches no label returns false and sets value to default(ColorKind), which is (ColorKind)0. That value has a label of its own, so the caller must test the returned bool and not the out value. This is also why I prefer a bool result to returning the enum directly.

The comparison is the plain string ==, so a label in different casing or with extra spaces is not found. If two values shared a label, the first one enumerated would win; the labels are probably distinct, and a test should confirm that. It should pass every ColorKind from 0 through 4 through LookupUcy and back, do the same for the CapStyle values with LookupJaz, and check that an unknown label returns false for both kinds.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Keyed by enum value; in this type it is written only during static initialization and read
-    /// only by LookupUcy.
+    /// only by LookupUcy and TryFindColorKind.
     /// </summary>
     private static System.Collections.Generic.IDictionary<ColorKind, string> colorKindLabels;
 
@@ -61,6 +61,33 @@
         return (string)PairMaps<ModeKind, string>.FindValue(modeKindLabels, value);
     }
 
+    /// <summary>
+    /// Reverse of LookupUcy. Check the result: for an unknown label, value is only the default.
+    /// </summary>
+    internal static bool TryFindColorKind(string label, out ColorKind value)
+    {
+        return TryFindByLabel(colorKindLabels, label, out value);
+    }
+
+    internal static bool TryFindCapStyle(string label, out CapStyle value)
+    {
+        return TryFindByLabel(capStyleLabels, label, out value);
+    }
+
+    private static bool TryFindByLabel<TKind>(System.Collections.Generic.IDictionary<TKind, string> labels, string label, out TKind value)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<TKind, string> pair in labels)
+        {
+            if (pair.Value == label)
+            {
+                value = pair.Key;
+                return true;
+            }
+        }
+        value = default(TKind);
+        return false;
+    }
+
     private static void FillColorKindLabels()
     {
         // Five pairs cover ColorKind values 0 through 4, listed with 4 before 3.
